When a sticker that is already on the bus is dragged and released anywhere outside the bus areas, it is deleted at once. Its saved slot is cleared, the save and sync run, and the object is destroyed. A slightly missed drop therefore wipes out a sticker the child had carefully placed. We want an opt-in setting, off by default, that sends such a sticker back to where it sat before the drag. Stickers that were never on the bus should still be removed as they are today, and the default behaviour must not change.

Today, `OnTouchUp` walks `customRef.stickersCollider` in order and stops at the first collider whose bounds contain the sticker's position. If that collider is named "Door", the sticker is reparented to `customRef.busDoor`. Otherwise it goes to `customRef.bus2D`. Either way the position is saved through `SaveCurrentStickerPosition` and `isColliderContainsStickers` is set. If nothing contains the position, the miss branch takes over. It writes (-1000, -1000, -1000) into `stickerPositions[stickerIndex]`, clears `doorStickers` and `placedStickers`, calls `SaveUpdate`, removes the object from `allStickers` and destroys it.

That branch does not care where the drag started. Dropping a new sticker outside the bus and dragging an already placed sticker a little too far lead to the same result: the placed one is gone and the loss is pushed to the server. Some scenes want "drag off to delete", which is presumably why the code is written this way. Others would rather treat a miss as an accident. So I want this as an inspector option, `returnToLastPlacementOnMiss`, which defaults to false. Existing prefabs, and the places that spawn stickers and set `customRef`, keep the current behaviour untouched.

To undo a miss I need to know two things: whether the sticker was on the bus when the drag began, and where exactly it was. "On the bus" should mean the same test the drop uses, so I am moving the loop into one helper, `FindContainingCollider`. It returns the index of the first collider whose bounds contain `transform.position`, or -1. The drop uses that index in place of the inline loop and `break`. List order still decides overlaps, and I move the comment about it into the helper. `OnTouchDown` calls the same helper and records the result, along with `transform.parent` and `transform.localPosition`. I take those readings before `base.OnTouchDown()`, because the base class might move or reparent the object when a drag starts. I would rather not depend on it leaving them alone.

I considered reading `customRef.placedStickers[stickerIndex]` instead. It is already indexed by `stickerIndex` here. But I only see it being written false on removal, and I cannot be sure when it turns true for a freshly spawned sticker. The geometric test is the exact rule the drop itself applies, so it cannot disagree with it.

On a miss with the option on and `wasPlacedOnTouchDown` true, the sticker goes back to its recorded parent and local position, and the method returns. Nothing is saved. The miss branch has not yet touched `stickerPositions`, `doorStickers` or `placedStickers`, so they still hold the earlier placement. That placement was probably persisted by `SaveCurrentStickerPosition` or loaded from saved data, so skipping `SaveUpdate` avoids a pointless save and request chain. The object also stays in `allStickers`, which is right because it is still on the bus.

An example. A sticker rests on the bus body, so the body collider contains it at touch down, and the child releases it at a point no collider contains. Under the current lines its slot becomes (-1000, -1000, -1000), `doorStickers` and `placedStickers` go false, the user data is saved, a `ChainAndFetch` chain starts, and the object is destroyed. Under the new lines with the option on, it snaps back under its old parent at its old local position, and the saved slot is unchanged. With the option off, the outcome matches today's. A second case is a new sticker whose touch down happens outside every collider. `wasPlacedOnTouchDown` is false, so it is removed exactly as before, whatever the option says.

Successful drops do not change. Moving a door sticker onto the body still hits the found-collider path, updates `doorStickers` and saves. `isColliderContainsStickers` is still reset in `OnTouchDown`, and the recorded placement is refreshed on every touch, so a value from an earlier drag cannot leak into a later one. One edge remains. If the recorded parent was destroyed between touch down and release, `SetParent(null)` would leave the sticker at the scene root. That seems unlikely within a single drag, and I am not handling it. The header comment describes the miss path, so it needs a sentence about the new exception.

Tests should cover four cases. With the option off, a placed sticker dropped outside is destroyed and its slot reset, exactly as now. With the option on, a placed sticker dropped outside keeps its parent, local position, `doorStickers` value and saved slot, and is not destroyed. With the option on, a sticker that started outside every collider is still destroyed. Overlapping colliders still resolve to the first in list order.

@@ -4,7 +4,9 @@
  * decides the parent: the bus door for a collider named "Door", otherwise the 2D bus. The door
  * flag and position are then saved. If no collider contains it, its saved slot is cleared, user
  * data is saved and a request chain started, and the object is removed from the bus's sticker list
- * and destroyed.
+ * and destroyed. The exception is when returnToLastPlacementOnMiss is set and the sticker started the
+ * drag inside a collider. In that case it goes back to its earlier parent and position, and nothing
+ * is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
     public bool isDoorSticker = false;
     bool isColliderContainsStickers;
 
+    // When enabled, a sticker that already sat on the bus and is released outside every collider
+    // goes back to where it was instead of being removed.
+    public bool returnToLastPlacementOnMiss = false;
+    bool wasPlacedOnTouchDown;
+    Transform lastPlacementParent;
+    Vector3 lastPlacementLocalPosition;
+
     public override void OnTouchDown()
     {
+        // Remember the placement the drag starts from, so a missed drop can be undone. Taken before
+        // the base call in case it moves or reparents the object.
+        wasPlacedOnTouchDown = FindContainingCollider() >= 0;
+        lastPlacementParent = transform.parent;
+        lastPlacementLocalPosition = transform.localPosition;
+
         base.OnTouchDown();
         // Cleared on every touch so a successful earlier drop cannot suppress the removal path on
         // a later release.
@@ -28,31 +43,35 @@
     public override void OnTouchUp()
     {
         base.OnTouchUp();
-        for (int i = 0; i < customRef.stickersCollider.Count; i++)
+        int colliderIndex = FindContainingCollider();
+        if (colliderIndex >= 0)
         {
-            // Because of the break, only the first containing collider counts, so overlapping
-            // colliders resolve by list order.
-            if (customRef.stickersCollider[i].bounds.Contains(transform.position))
+            if (customRef.stickersCollider[colliderIndex].name == "Door")
             {
-                if (customRef.stickersCollider[i].name == "Door")
-                {
-                    AccountManager.Instance.CurrentKid.state.doorStickers[stickerIndex] = true;
-                    this.transform.SetParent(customRef.busDoor.transform);
-                }
-                else
-                {
-                    AccountManager.Instance.CurrentKid.state.doorStickers[stickerIndex] = false;
-                    this.transform.SetParent(customRef.bus2D.transform);
-                }
+                AccountManager.Instance.CurrentKid.state.doorStickers[stickerIndex] = true;
+                this.transform.SetParent(customRef.busDoor.transform);
+            }
+            else
+            {
+                AccountManager.Instance.CurrentKid.state.doorStickers[stickerIndex] = false;
+                this.transform.SetParent(customRef.bus2D.transform);
+            }
 
-                customRef.SaveCurrentStickerPosition(this.gameObject, stickerIndex);
-                isColliderContainsStickers = true;
-                break;
-            }
+            customRef.SaveCurrentStickerPosition(this.gameObject, stickerIndex);
+            isColliderContainsStickers = true;
         }
 
         if (!isColliderContainsStickers)
         {
+            if (returnToLastPlacementOnMiss && wasPlacedOnTouchDown)
+            {
+                // The saved position and door flag still describe the earlier placement, so only
+                // the object has to go back; nothing is saved.
+                this.transform.SetParent(lastPlacementParent);
+                this.transform.localPosition = lastPlacementLocalPosition;
+                return;
+            }
+
             // Dropped outside every collider: the far-off position marks the slot as unplaced
             // and it is no longer a door sticker before the object is destroyed.
             AccountManager.Instance.CurrentKid.state.stickerPositions[stickerIndex] = new Vector3(-1000, -1000, -1000);
@@ -62,6 +81,19 @@
             customRef.bus2D.GetComponent<BusCustomization>().allStickers.Remove(this.gameObject);
             Destroy(gameObject);
         }
+    }
+
+    int FindContainingCollider()
+    {
+        // Only the first containing collider counts, so overlapping colliders resolve by list order.
+        for (int i = 0; i < customRef.stickersCollider.Count; i++)
+        {
+            if (customRef.stickersCollider[i].bounds.Contains(transform.position))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void OnDrag()
